Level1 and Level2 are registered to the same builder, so the second level is an exact copy of the first, down to every enemy's health. Level2 should be a harder version of the same cabin: every enemy it builds, including the boss and its larvae, should have proportionally more health. Level1 must stay exactly as it is today.

Register hands the Build method group to Engine.RegisterScene for both "Level1" and "Level2", and its own comment admits that the two levels come out identical. All health values are fixed numbers passed through Zombie or Boss into Enemy, which copies them straight into status.Health. Nothing can vary per level. The simplest real difference is enemy toughness: same cabin, same waves, same spawn points, but enemies that take more hits in Level2.

I want the scaling in one spot rather than at every call site. Enemy builds every enemy prefab: the five zombies go through Zombie, and the boss and the larva go straight to Enemy from Boss. So a single scaled assignment in Enemy covers all of them. Passing a factor through Zombie and Boss down to Enemy would touch every signature and every call. Instead I follow the file's existing pattern for scene-wide state: guiCamera is a static field set during one build and read by a later helper. A static enemyToughness, set at the top of Build, works the same way. It stays a percentage in integer arithmetic, health * enemyToughness / 100, so it needs no rounding helper and the int Health field keeps its type.

Build is public, so I keep the parameterless Build() and have it call a new Build(int toughness) with 100. Register keeps passing the Build method group for Level1. Assuming the scene delegate takes no arguments, overload resolution picks Build() there, so Level1 is unchanged. Level2 gets a lambda, () => Build(Level2Toughness), with the constant set to 150. The order comment for Build moves to the overload that now holds the body. Register's comment, which says the levels are identical, has to change. The boss comment quoting 3000 health must also say it is the value before toughness is applied. The comment in Build about FatZombie having four times Zombie1's health still holds, because scaling keeps the ratios.

Here are example values. At 100 percent, Zombie1 gets 100 * 100 / 100 = 100, and LarvaKing gets 3000, exactly as today. At 150 percent, Zombie1 gets 150, Zombie2 120 * 150 / 100 = 180, FatZombie 600, the boss 4500, and the larva 60 * 150 / 100 = 90. Score, speed, damage and the collider sizes do not change. Integer division can only drop a fraction when a product is not a multiple of 100, which none of the current values produce at 150. There is no overflow risk at these sizes. A toughness of 0 would give enemies no health. Only Build(int) could pass that, and I leave the caller responsible rather than clamping.

A test should build each scene and read EnemyStatus.Health on the enemy prefabs and on WaveController.boss. Level1 should match the listed arguments, and Level2 should be one and a half times them. It should also check that building Level2 and then Level1 gives Level1 its normal health again. Build always resets the static field, so the order of builds should not matter.

@@ -29,23 +29,37 @@
 	// The camera of the HUD and the screens, while a scene is built
 	private static Camera guiCamera;
 	
-	/// <summary>
-	/// Both scene names map to the same Build, so Level1 and Level2 come out identical here.
+	// Enemy health in percent of the values the prefabs are built with, while a scene is built
+	private static int enemyToughness = 100;
+	private const int Level2Toughness = 150;
+	
+	/// <summary>
+	/// Both scene names build the same cabin. Level1 keeps the listed enemy health, and Level2
+	/// builds every enemy prefab with Level2Toughness percent of it.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterScene("Level1", Build);
-		Engine.RegisterScene("Level2", Build);
-	}
-	
-	/// <summary>
-	/// The order of the calls matters. Cabin must run before Navigation, which takes its four doors
-	/// by side index. Hud must run before Controls, which reads its reload, pause and crosshair
-	/// buttons. Hud must also run before Screens, which parents to the HUD's transform and reads
-	/// guiCamera.
+		Engine.RegisterScene("Level2", () => Build(Level2Toughness));
+	}
+	
+	/// <summary>
+	/// Builds the level with enemies at their listed health (a toughness of 100 percent).
 	/// </summary>
 	public static void Build()
 	{
+		Build(100);
+	}
+	
+	/// <summary>
+	/// toughness scales the health of every enemy prefab, in percent. The order of the calls
+	/// matters. Cabin must run before Navigation, which takes its four doors by side index. Hud
+	/// must run before Controls, which reads its reload, pause and crosshair buttons. Hud must
+	/// also run before Screens, which parents to the HUD's transform and reads guiCamera.
+	/// </summary>
+	public static void Build(int toughness)
+	{
+		enemyToughness = toughness;
 		Object<LevelSpawnController>("LevelSpawnController", null);
 		Object<SceneManager>("SceneManager", null);
 		// Kept across scenes; the copy of a scene loaded later goes away on its own
@@ -673,7 +687,8 @@
 		GameObject enemy = Engine.CreatePrefab(name);
 		EnemyStatus status = enemy.AddComponent<EnemyStatus>();
 		status.UnitName = unit;
-		status.Health = health;
+		// Health is scaled by the toughness Build was given; at 100 it stays as passed.
+		status.Health = health * enemyToughness / 100;
 		status.Score = score;
 		// Each enemy gets one diffuse and one transparent material.
 		status.DiffuseMat = new Material[] { new Material() };
@@ -706,7 +721,8 @@
 	/// </summary>
 	private static GameObject Boss()
 	{
-		// The boss has radius 1, height 3, 3000 health and 2000 score, and stands at (0, 0, 2).
+		// The boss has radius 1, height 3, 3000 health (before the level's toughness) and 2000
+		// score, and stands at (0, 0, 2).
 		GameObject boss = Enemy("LarvaKing", "LarvaKing", 3000, 2000, 1f, 3f);
 		boss.transform.position = new Vector3(0f, 0f, 2f);
 		Clips(boss, "idle", 2f, "spit", 1f, "larvspy", 2.5f, "hit", 0.4f, "death", 3f);
